The saved-filter check in the tests exercises a single filter, with three comparisons in one fixed shape. The sample rows cannot tell "starts with" from "contains", or "greater than 10" from "at least 10". A filter that comes back from its saved form with another meaning could therefore pass unnoticed. Please broaden the coverage: the usual text and number comparisons one by one, groups joined by And and by Or, and groups nested more deeply. Each should be saved, reloaded and applied to rows that make a wrong comparison visible. Every existing check must stay at least as strict.

The existing filter test builds one filter, saves it to XML, reads it back and applies it to a small table. That is the right path to test, because a saved filter is only useful if it selects the same rows after loading. What worries me is how little of that path one filter covers, and how forgiving the sample rows are.

Going by the expectations in the test, the filter uses three comparisons: a name starting with "ap", an amount above 10 and an amount of at most 5. The outer group is Or and the inner one is And. Equality, inequality, "contains", "ends with", "less than" and "at least" never go through saving and loading there, so a slip in any of them would leave this test green.

The rows are the second weakness. The names are Apple, apricot, Banana and one DBNull, with amounts 5, 20, 12 and 30. Suppose the code that applies a filter treats "starts with" as "contains". For "ap" the correct answer is Apple and apricot, and the mistaken answer is also Apple and apricot, because every name containing "ap" also starts with it. The table cannot separate the two.

The bound of 10 has the same problem. "Greater than 10" gives apricot, Banana and the row without a name, and so does "at least 10", since no amount equals 10. Comparing the descriptors' text before and after loading may reveal an operator that changes in the XML. It says nothing about an operator that is stored correctly and then applied wrongly, and only rows can show that.

One extra row fixes both: Grape with an amount of 10. It contains "ap" without starting with it, and it sits exactly on the bound. "Contains ap" now yields Apple, apricot and Grape, while "starts with ap" still yields the first two. "At least 10" includes Grape, "greater than 10" leaves it out, and "less than 10" and "at most 10" separate in the same way.

I considered giving each new test its own table, which would leave the shared one alone. That would scatter small tables with nearly the same content, and the existing test would keep its blind spots. Extending the shared table costs little: the old results, Apple and apricot for the whole filter and apricot for the inner group, hold with Grape present, since 10 is neither above 10 nor at most 5. The comment explaining those results needs a sentence about Grape.

The empty-filter check does have to change, because it counts four rows. I do not want merely to raise the number to five. Naming all five rows in order is stricter than counting them, and it also shows the DBNull row as "(null)". The Names helper already produces that text, but the two existing name lists contain only Apple and apricot, so it never reaches an expectation there.

For the single comparisons, a theory with one line per operator fits better than one long test, as a failure then names the operator, the value and the expected rows. Ten lines cover four text cases and six number cases. Each puts its condition in an And group, saves and reloads it, compares the whole filter, and then compares the rows. The member type comes from the value itself, so a number stays an int condition and a text stays a string condition.

Comparing whole filters needs a readable form. The current test casts to the inner group and compares descriptors by their text, which is fine for one known shape but awkward at three levels. A small recursive description, giving member, operator, value type and value, with groups in brackets, turns any filter into one line. Including the value type matters: an int 10 that came back as the text "10" would otherwise look identical. I keep the existing casts and assertions and add this description beside them.

That description must not be applied to the original filter in the existing test, because that filter holds a descriptor without a Value, and asking a missing value for its type would fail. The reloaded filter is expected to have only two entries, so describing it is safe. In the new tests every condition has a value, and both sides can be described.

The group operator deserves its own pair of cases. With "starts with ap" and "greater than 10" joined by And, only apricot remains. Joined by Or, the result is Apple, apricot, Banana and the row without a name, and Grape fails both halves. The two expectations differ, so a group that forgets its operator on the way through XML cannot satisfy both. It also puts an And at the top level, where the existing test has Or.

For nesting I want a filter in which every group operator affects the result. I choose an amount of at least 10, and either the name Banana or a name containing "ap" with an amount below 20. Banana gets in by name and Grape through the innermost group. Apple satisfies the innermost group but fails the outer bound, and apricot fails because 20 is not below 20. If the innermost And became Or, apricot would appear; if the middle Or became And, nothing would remain; if the outer And became Or, Apple would appear too. Expecting exactly Banana and Grape therefore pins all three levels.

The nested test also saves and reloads the already reloaded filter, since a user who opens a stored filter and stores it again takes that route. I compare the description rather than the XML text, because the meaning is what must survive, and a test tied to the exact markup would get in the way of harmless layout changes. The two parsing steps move into one helper, which still goes through the document's text, so the tests do not simply hand over the in-memory tree.

Some limits remain. The new cases use only strings and ints; dates and decimals raise culture questions that deserve their own decision. I also avoid "not equal" on names, because what it should mean for a DBNull name is not settled by anything here. "Contains" with "ap" assumes the same case-insensitive matching that lets "ap" find Apple today, which probably holds for all text comparisons but still has to be confirmed by running the tests. If one of the cases fails, the filter code should be examined before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks data-layer helpers: a connection test against the local MySQL and ODBC databases, the
- * provider names each edition offers and their conversions, and saving, reloading and applying a
- * nested filter to DataRows. It also checks encrypting, decrypting and masking connection strings
+ * provider names each edition offers and their conversions, and saving, reloading and applying
+ * filters to DataRows, operator by operator and in nested groups. It also checks encrypting,
+ * decrypting and masking connection strings
  * with CryptTools, and that two text sections carry the same keys in English and German.
  */
 using System;
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Four rows, including the lower-case "apricot" and a row whose Name is DBNull, to
-        /// exercise case-insensitive matching and null names.
+        /// Five rows. The lower-case "apricot" and a row whose Name is DBNull exercise
+        /// case-insensitive matching and null names. "Grape" contains "ap" without starting with
+        /// it, and its Amount is exactly the 10 that the filters compare with.
         /// </summary>
         static DataTable Articles()
         {
@@ -79,6 +81,7 @@
             table.Rows.Add("Apple", 5);
             table.Rows.Add("apricot", 20);
             table.Rows.Add("Banana", 12);
+            table.Rows.Add("Grape", 10);
             table.Rows.Add(DBNull.Value, 30);
             return table;
         }
@@ -88,10 +91,41 @@
             return new FilterDescriptor { Member = member, MemberType = type, Operator = op, Value = value };
         }
 
+        static CompositeFilterDescriptorCollection Group(FilterCompositionLogicalOperator op, params IFilterDescriptor[] parts)
+        {
+            var group = new CompositeFilterDescriptorCollection { LogicalOperator = op };
+            foreach (IFilterDescriptor part in parts)
+                group.Add(part);
+            return group;
+        }
+
         static string[] Names(IEnumerable<DataRow> rows)
         {
             // "as string" turns DBNull into null, so the row without a name shows as "(null)".
             return rows.Select(r => r["Name"] as string ?? "(null)").ToArray();
+        }
+
+        /// <summary>
+        /// Saves the filter and reads it back from the text of the document, as from a file.
+        /// </summary>
+        static CompositeFilterDescriptorCollection Reload(CompositeFilterDescriptorCollection filter)
+        {
+            XDocument saved = filter.GetXDocument<DataRow>();
+            return XDocument.Parse(saved.ToString()).GetFilterDescriptorCollection();
+        }
+
+        /// <summary>
+        /// Writes a filter as one line, with each group in brackets and the type of each value, so
+        /// that the int 10 and the text "10" differ. Every condition must have a Value.
+        /// </summary>
+        static string Describe(IFilterDescriptor descriptor)
+        {
+            var nested = descriptor as CompositeFilterDescriptorCollection;
+            if (nested != null)
+                return "(" + string.Join(" " + nested.LogicalOperator + " ", nested.Select(d => Describe(d)).ToArray()) + ")";
+
+            var condition = (FilterDescriptor)descriptor;
+            return condition.Member + " " + condition.Operator + " " + condition.Value.GetType().Name + ":" + condition.Value;
         }
 
         [Fact]
@@ -108,8 +142,7 @@
             filter.Add(Condition("Amount", typeof(int), FilterOperator.IsLessThanOrEqualTo, 5));
             filter.Add(new FilterDescriptor { Member = "Name", MemberType = typeof(string) });
 
-            XDocument saved = filter.GetXDocument<DataRow>();
-            CompositeFilterDescriptorCollection loaded = XDocument.Parse(saved.ToString()).GetFilterDescriptorCollection();
+            CompositeFilterDescriptorCollection loaded = Reload(filter);
 
             Assert.Equal(FilterCompositionLogicalOperator.Or, loaded.LogicalOperator);
             Assert.Equal(2, loaded.Count);
@@ -117,16 +150,84 @@
             Assert.Equal(FilterCompositionLogicalOperator.And, loadedBoth.LogicalOperator);
             Assert.Equal(both.Select(d => d.ToString()), loadedBoth.Select(d => d.ToString()));
             Assert.Equal(filter[1].ToString(), loaded[1].ToString());
+            Assert.Equal(
+                "((Name StartsWith String:ap And Amount IsGreaterThan Int32:10) Or Amount IsLessThanOrEqualTo Int32:5)",
+                Describe(loaded));
             // The value reads back as the int 10, not as the text "10".
             Assert.Equal(10, ((FilterDescriptor)loadedBoth[1]).Value);
 
             // Apple: "ap" matches regardless of case but 5 > 10 fails, while 5 <= 5 keeps the row.
             // apricot: "ap" and 20 > 10 both hold. Banana fails both parts (12). The DBNull row
-            // has no name to start with "ap", and 30 <= 5 fails.
+            // has no name to start with "ap", and 30 <= 5 fails. Grape only contains "ap", and its
+            // 10 is neither above 10 nor at most 5.
             Assert.Equal(new[] { "Apple", "apricot" }, Names(Articles().AsEnumerable().Filter(loaded)));
             Assert.Equal(new[] { "apricot" }, Names(Articles().AsEnumerable().Filter(loadedBoth)));
-            // An empty filter keeps all four rows, including the one whose Name is DBNull.
-            Assert.Equal(4, Articles().AsEnumerable().Filter(new CompositeFilterDescriptorCollection()).Count());
+            // An empty filter keeps all five rows in order, including the one whose Name is DBNull.
+            Assert.Equal(
+                new[] { "Apple", "apricot", "Banana", "Grape", "(null)" },
+                Names(Articles().AsEnumerable().Filter(new CompositeFilterDescriptorCollection())));
+        }
+
+        [Theory]
+        [InlineData("Name", FilterOperator.IsEqualTo, "Banana", new[] { "Banana" })]
+        [InlineData("Name", FilterOperator.StartsWith, "ap", new[] { "Apple", "apricot" })]
+        [InlineData("Name", FilterOperator.EndsWith, "e", new[] { "Apple", "Grape" })]
+        [InlineData("Name", FilterOperator.Contains, "ap", new[] { "Apple", "apricot", "Grape" })]
+        [InlineData("Amount", FilterOperator.IsEqualTo, 10, new[] { "Grape" })]
+        [InlineData("Amount", FilterOperator.IsNotEqualTo, 10, new[] { "Apple", "apricot", "Banana", "(null)" })]
+        [InlineData("Amount", FilterOperator.IsLessThan, 10, new[] { "Apple" })]
+        [InlineData("Amount", FilterOperator.IsLessThanOrEqualTo, 10, new[] { "Apple", "Grape" })]
+        [InlineData("Amount", FilterOperator.IsGreaterThan, 10, new[] { "apricot", "Banana", "(null)" })]
+        [InlineData("Amount", FilterOperator.IsGreaterThanOrEqualTo, 10, new[] { "apricot", "Banana", "Grape", "(null)" })]
+        public void DataFilterExtensions_EachOperatorSurvivesSavingAndKeepsItsRows(string member, FilterOperator op, object value, string[] expected)
+        {
+            var filter = Group(FilterCompositionLogicalOperator.And, Condition(member, value.GetType(), op, value));
+
+            CompositeFilterDescriptorCollection loaded = Reload(filter);
+
+            Assert.Equal(Describe(filter), Describe(loaded));
+            Assert.Equal(expected, Names(Articles().AsEnumerable().Filter(loaded)));
+        }
+
+        [Theory]
+        [InlineData(FilterCompositionLogicalOperator.And, new[] { "apricot" })]
+        [InlineData(FilterCompositionLogicalOperator.Or, new[] { "Apple", "apricot", "Banana", "(null)" })]
+        public void DataFilterExtensions_GroupOperatorSurvivesSaving(FilterCompositionLogicalOperator op, string[] expected)
+        {
+            // Only apricot meets both conditions, and only Grape meets neither.
+            var filter = Group(op,
+                Condition("Name", typeof(string), FilterOperator.StartsWith, "ap"),
+                Condition("Amount", typeof(int), FilterOperator.IsGreaterThan, 10));
+
+            CompositeFilterDescriptorCollection loaded = Reload(filter);
+
+            Assert.Equal(Describe(filter), Describe(loaded));
+            Assert.Equal(expected, Names(Articles().AsEnumerable().Filter(loaded)));
+        }
+
+        [Fact]
+        public void DataFilterExtensions_NestedGroupsKeepTheirShapeWhenSavedTwice()
+        {
+            // Amount >= 10 AND (Name is "Banana" OR (Name contains "ap" AND Amount < 20)).
+            var filter = Group(FilterCompositionLogicalOperator.And,
+                Condition("Amount", typeof(int), FilterOperator.IsGreaterThanOrEqualTo, 10),
+                Group(FilterCompositionLogicalOperator.Or,
+                    Condition("Name", typeof(string), FilterOperator.IsEqualTo, "Banana"),
+                    Group(FilterCompositionLogicalOperator.And,
+                        Condition("Name", typeof(string), FilterOperator.Contains, "ap"),
+                        Condition("Amount", typeof(int), FilterOperator.IsLessThan, 20))));
+            const string expected = "(Amount IsGreaterThanOrEqualTo Int32:10 And (Name IsEqualTo String:Banana Or "
+                + "(Name Contains String:ap And Amount IsLessThan Int32:20)))";
+
+            CompositeFilterDescriptorCollection loaded = Reload(filter);
+            CompositeFilterDescriptorCollection again = Reload(loaded);
+
+            Assert.Equal(expected, Describe(loaded));
+            Assert.Equal(expected, Describe(again));
+            // Each group operator matters: Apple would enter if the outer AND were an OR, apricot
+            // if the innermost AND were an OR, and no row would stay if the OR were an AND.
+            Assert.Equal(new[] { "Banana", "Grape" }, Names(Articles().AsEnumerable().Filter(loaded)));
+            Assert.Equal(new[] { "Banana", "Grape" }, Names(Articles().AsEnumerable().Filter(again)));
         }
 
         [Fact]
